Once an enemy starts chasing the player it never stops. attackMode switches attack on as soon as the player comes within attackDist, and nothing ever switches it back. A player who outruns an enemy is still hunted across the whole map at double speed. I want an optional distance beyond which the enemy gives up. The player should have to stay beyond it for a short, configurable time. After that the enemy should go back to roaming the nodes at normal speed. Enemies that do not set the distance must behave exactly as today.

Today attackMode runs on every FixedUpdate. It flips attack to true the first time the player is closer than attackDist, and it trims previousNodes down to the newest id. The old comment says it plainly: the check runs every step but acts only once, because nothing sets attack back to false. From then on FixedUpdate always takes the attack branch. That branch plays "run" and moves at speed * 2 toward currentNode. The public reload only ever goes through ifAttackIsTrue, which can set currentNode to the player object itself. So an enemy that once got close stays on the player for the rest of its life, however far away the player gets.

The feature is a second threshold, loseDist, that ends a chase. It has to be opt-in. The scene setup only assigns speed and attackDist, so the new field defaults to 0, and 0 or less means a chase never ends. Existing enemies then keep exactly the behaviour they have now. Alongside it I add loseDelay, the number of seconds the player must stay beyond loseDist before the chase is dropped. It defaults to one second. It also needs a private timer, outOfRangeTime. Without the delay, a player hovering right at the edge would make the enemy break off on a single frame of distance. With it, only a sustained escape counts.

Why not reuse attackDist for both edges? One threshold would make the enemy flicker. It would start a chase at a distance just under attackDist and end it just over, possibly on consecutive steps. A separate, larger loseDist gives hysteresis. The delay smooths it further. If someone sets loseDist below attackDist, a player between the two would be dropped and then picked up again on the next step. So Start logs a warning for that case rather than silently changing the value. Clamping the value would hide a configuration mistake. A warning leaves the choice with whoever builds the scene.

In attackMode I compute the player distance once and keep the existing start branch. The log text stays the same (distance followed by ":Attack!!"), and the list is still trimmed the same way. The start branch also resets outOfRangeTime, so a new chase never inherits an old count. A new else-if branch runs while attack is true, maut is false and loseDist is positive. If the player is farther than loseDist, it adds Time.fixedDeltaTime to the timer and ends the chase once the timer reaches loseDelay. Otherwise it resets the timer to 0, so the delay measures one continuous stretch out of range. attackMode is only called from FixedUpdate, which is why the fixed step is the right increment. The maut check keeps a dying enemy from flipping state during its death animation. The old "acts only once" comment becomes false, so I replace it with one describing both edges.

Ending a chase goes into a small stopAttack method. It sets attack to false and clears the timer. The interesting part is what the enemy should head for afterwards, and what happens to previousNodes.

For the target there are two cases. If currentNode is still a waypoint, the enemy is mid-way along a node path it chose during the chase. Keeping that target is the least jarring choice; the next pointScript collision calls reload, which now goes through ifAttackIsFalse. If currentNode is the player object, leaving it would mean the walking branch keeps homing on the player at normal speed, which is just a slower chase. In that case I call reload1, which picks the nearest node. It adds that node's id to previousNodes, the same way Start uses it.

previousNodes needs care because of how ifAttackIsFalse trims it. That method keeps previousNodes[5] once the count passes five, on the assumption that the list grew by one id per call, so index 5 is the newest. During a chase ifAttackIsTrue can add many ids without trimming. If a chase left twenty ids behind, the roaming trim would keep index 5, an arbitrary old node, and the recent ones would become selectable again. So stopAttack trims the list to its newest id, exactly as attackMode does when a chase starts. The list is never empty at that point. Start adds one id, the chase start leaves one, and ifAttackIsTrue only adds. After the trim plus the optional reload1, the list holds one or two ids and then grows by one per reload. That means the index-5 rule in ifAttackIsFalse is right again the first time it fires. I extend that comment to say a chase leaves at most two ids behind.

When currentNode is a waypoint, the newest id is that waypoint's id. ifAttackIsTrue adds the id right before assigning the node. The chase start keeps the newest id, which belongs to the node reload1 or ifAttackIsFalse just chose. Even in the all-visited fallback, node 0's id is added before node 0 becomes the target. So keeping the newest id also keeps the current target marked as visited, and roaming will not turn straight back to it.

The animation also needs handling. The attack branch calls Play("run") every step, and nothing in the roaming branch plays anything. Roaming therefore probably relies on the component's default clip playing automatically. After a chase, "run" would keep looping while the enemy walks. stopAttack calls Play() with no argument, which starts the default clip again. If no default clip is assigned, that call does nothing, so no clip name needs to be invented.

Example with the values the scene uses (attackDist 6) and loseDist 10, loseDelay 1. The player comes within 6, so attack becomes true. Then the player escapes to 12 units and stays there. Today the enemy keeps running at speed * 2 toward currentNode indefinitely, and attack never changes. With the new lines, outOfRangeTime grows by the fixed step every frame; at a 0.02 s step it reaches 1 after about fifty steps. Then attack turns false, the list is cut to its newest id, the default clip plays again, and the enemy walks at speed. If the player was the target, the enemy walks to the nearest node instead. If the player drifts back to 8 units in the meantime, the timer resets to 0 and the chase goes on. Because attack is already true, that does not count as a new chase.

Second example: loseDist left at 0, as the scene setup leaves it. The new branch requires loseDist > 0, so it never runs. attackMode then does exactly what it does now, including the same log line. The Start warning needs loseDist > 0 as well, so it stays silent too.

The class header also claims the enemy simply chases the player once close enough. I add a sentence about the optional end of a chase and mention that attackMode now starts and ends chases. The other comments stay correct. The FixedUpdate note that currentNode may be the player is still true during a chase. The ifAttackIsTrue summary is untouched.

A test should pin down several things. With loseDist 0 the enemy chases forever. With loseDist set, the chase ends only after loseDelay of continuous distance beyond it, and a return inside loseDist resets the count. A chase that ends while the player is the target ends with a node as the target. After a chase ends, previousNodes holds one or two ids. A dead enemy never leaves attack mode.

@@ -1,7 +1,9 @@
 /*
  * Moves an enemy from a random spawner along tagged waypoint nodes, and chases the player once
- * close enough. Start places it and picks the nearest node through reload1; FixedUpdate calls
- * attackMode and then steps toward currentNode. The public reload picks the next node: while
+ * close enough. If loseDist is set, the chase ends again when the player stays farther away than
+ * that for loseDelay seconds, and the enemy goes back to roaming. Start places it and picks the
+ * nearest node through reload1; FixedUpdate calls attackMode, which starts and ends chases, and
+ * then steps toward currentNode. The public reload picks the next node: while
  * roaming it takes the nearest node not yet in previousNodes, and while attacking it also weighs
  * how far the player is. previousNodes holds pointScript ids of visited nodes and is shared by all
  * three node pickers. A bullet or player collision sets maut, which stops all movement.
@@ -16,6 +18,21 @@
     public float speed;
     bool attack;
     public float attackDist;
+    /// <summary>
+    /// Distance from the player beyond which a chase is given up and roaming resumes. Zero or less
+    /// keeps a chase going forever. It should not be smaller than attackDist, or a chase that was
+    /// given up starts again on the next step.
+    /// </summary>
+    public float loseDist = 0;
+    /// <summary>
+    /// Seconds the player has to stay beyond loseDist without a break before the chase ends, so
+    /// that a short escape does not end it at once.
+    /// </summary>
+    public float loseDelay = 1.0f;
+    /// <summary>
+    /// Time the player has spent beyond loseDist since the last step it was within it.
+    /// </summary>
+    float outOfRangeTime = 0;
     GameObject[] nodes, paths;
     GameObject currentNode;
     /// <summary>
@@ -41,6 +58,11 @@
 
         nodes = GameObject.FindGameObjectsWithTag("Node");
         reload1();
+
+        if(loseDist > 0 && loseDist < attackDist)
+        {
+            Debug.LogWarning(name + ": loseDist " + loseDist + " is smaller than attackDist " + attackDist + ", so a chase that is given up starts again at once");
+        }
 
     }
 
@@ -71,18 +93,61 @@
     //pralenkam distanci
     void attackMode()
     {
-        // This is checked every step but acts only once, since nothing here sets attack back to
-        // false.
-        if(!attack && Vector3.Distance(player.transform.position, transform.position) < attackDist)
-        {
-            Debug.Log(Vector3.Distance(player.transform.position, transform.position) + ":Attack!!");
+        float playerDist = Vector3.Distance(player.transform.position, transform.position);
+        // A chase starts when the player comes closer than attackDist. It ends again only when
+        // loseDist is set and the player stays beyond it for loseDelay seconds in a row.
+        if(!attack && playerDist < attackDist)
+        {
+            Debug.Log(playerDist + ":Attack!!");
             attack = true;
+            outOfRangeTime = 0;
             // Keeps only the newest visited id so the attack search can reuse the other nodes;
             // Start has already added one id, so the list is not empty here.
             int last = previousNodes[previousNodes.Count - 1];
             previousNodes.Clear();
             previousNodes.Add(last);
-        }   
+        }
+        else if(attack && !maut && loseDist > 0)
+        {
+            if(playerDist > loseDist)
+            {
+                // attackMode runs from FixedUpdate, so each call covers one fixed step.
+                outOfRangeTime += Time.fixedDeltaTime;
+                if(outOfRangeTime >= loseDelay)
+                {
+                    stopAttack();
+                }
+            }
+            else
+            {
+                outOfRangeTime = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a chase and goes back to roaming. A node the enemy is already heading for stays the
+    /// target; if it was running straight at the player, the nearest node becomes the target
+    /// through reload1.
+    /// </summary>
+    void stopAttack()
+    {
+        Debug.Log(Vector3.Distance(player.transform.position, transform.position) + ":Lost");
+        attack = false;
+        outOfRangeTime = 0;
+        // The chase may have stored many ids. Keeping only the newest one (the current target
+        // when that is a node) lets roaming reuse the other nodes, and lets the trimming in
+        // ifAttackIsFalse rely on one id being added per call again. The list is never empty,
+        // since the chase started with one id and only added more.
+        int last = previousNodes[previousNodes.Count - 1];
+        previousNodes.Clear();
+        previousNodes.Add(last);
+        if(currentNode == player)
+        {
+            reload1();
+        }
+        // The chase kept playing "run"; go back to the default clip used while roaming.
+        GetComponent<Animation>().Play();
     }
     
 
@@ -156,6 +221,7 @@
         {
             // Once more than five ids are stored, only the one at index 5 is kept; with one id
             // added per call, that is the newest, and the other nodes become selectable again.
+            // A chase that ends leaves at most two ids behind, so this still holds afterwards.
             if(previousNodes.Count > 5)
             {
                 int last = previousNodes[5];
